When the time-clock occurrence processing skips something, it leaves no sign. If the calculation behind an apuration group, the employee or that day's schedule cannot be read, the flagged days simply vanish from the result. A run that produces nothing looks the same whether there was nothing to report, the data was missing or the due date is still too far away. Make each such skip visible in the diagnostic output with enough identification to find the record, and have every completed run report its totals. The occurrences produced must stay exactly as they are.

The method has three places where it gives up on data it cannot read, and all three are a bare `continue`. When `calculoBiz.Le` returns null, the whole apuration group is dropped. When `funcionarioBiz.Le` returns null, or `GetHorarioApuracao` does, the flagged day is dropped. The header comment even says so: such days are skipped silently. Whoever asks why an employee never got a notice has nothing to start from.

There is a fourth way to end up without an occurrence, and it is a legitimate one. Today may lie outside the window that runs from `FinalPonto` minus `Dias` days up to `FinalPonto`. From outside, that is indistinguishable from the other three: the returned list is just shorter, or empty. So the diagnostics have to separate missing data from a notice that is not due, otherwise they answer only half of the question.

I treat the two kinds differently. An unreadable calculation, employee or schedule deserves a warning of its own, because somebody may have to repair a record. A date outside the window is ordinary, and would probably happen for most flagged days through much of the month, so a message for each would bury the warnings. That case is only counted, and the count appears in one informational line at the end.

For the output I use `Trace` from `System.Diagnostics`. I see no logger at hand in the lines I am working on, and the standard trace calls need no new dependency and no extra constructor argument. That matters because `ProcessadorFactory` creates this class with `empresa` and `comunicadoVencimentos`, and that call has to keep compiling. The price is that the messages go wherever the host's trace listeners send them. Whether the service configures a listener that writes to a file still has to be checked, and the build needs the usual TRACE symbol.

Throwing an exception instead of skipping would also make the problem visible, but it would let one broken record block the notices of everybody else. Returning the skipped days to the caller would change what callers receive. Both go beyond diagnostics, so every `continue` stays where it is and the message is written just before it.

Take a group whose `IdCalculo` is 42, with no calculation behind it, in March 2024. Under the present lines `calculo` is null, the loop moves on and nothing is recorded. Under the new lines the loop moves on just the same, but a warning first says that calculation 42 was not found in competence 3/2024 and that its employees were ignored. The group is also added to both `gruposLidos` and `gruposIgnorados`.

Now take employee 17 with a flagged day on 2024-03-12 for which no schedule comes back. Today the day disappears. Afterwards a warning names the employee id and the date 2024-03-12, and `diasSemHorario` goes up by one. If that employee could not be read at all, the other warning appears instead and the schedule lookup is not reached, exactly as now. Two separate counters keep these causes apart, since they point to different records.

For the window, suppose `FinalPonto` is 2024-03-31, `Dias` is 5 and today is 2024-03-20. The window begins on 2024-03-26, so the test is false and no occurrence is built, before or after. The difference is that `avisosForaDoPrazo` becomes 1. With a single group, a single flagged day and a single matching communication, the closing line then reports one group, one flagged day, one notice outside the window and zero occurrences, which explains the empty result at a glance.

I hold the result of `EstaEntre` in a local before testing it, so the comparison is written and evaluated once and the counter cannot drift from the condition that decides whether an occurrence is created. The arguments are the same as before, so whatever the helper does at the two ends of the window still applies. The counter is per communication, not per day: a day checked against two communications can add two to it.

The messages carry ids and dates only. `Nome` and the email addresses are available on the employee, but trace output is often kept in places with looser access than the database, and an id is enough to find the record. Dates use a fixed year-month-day format so that they read the same on any machine. The text is in Portuguese, like the identifiers, and in plain ASCII so that it survives any listener encoding. One employee with several flagged days yields one warning per day, which I accept because each day is a separate lost notice.

The summary is written even when every counter is zero, because a line of zeros proves that the processing ran and found nothing, while silence proves nothing. It sits just before the return, so a run interrupted by an exception does not write it, and the absence of the line is itself informative. The header comment has to change too, since its claim about silent skipping stops being true.

A test should attach a trace listener and pin four things: a missing calculation, a missing employee and a missing schedule each give one warning with the right id, and a date outside the window gives no warning but shows up in the totals. It should also compare the returned occurrences for the same input, in number, content and order, because none of the counters may influence them. The business objects are probably hard to replace in isolation, so this may have to be an integration test against a prepared company.

@@ -5,9 +5,11 @@
  * from the apuration groups, each tied to a calculation, down to each employee and each flagged
  * day. For every flagged day it reloads the employee, reads that day's schedule and fetches the
  * punches inside the schedule's punch period. Days whose calculation, employee or schedule cannot
- * be read are skipped silently.
+ * be read are left out with a trace warning that names the cause, and each completed run ends
+ * with one trace line of totals.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WK;
 using WK.Extensions;
@@ -69,13 +71,32 @@
 
             var apuracoes = apuracaoBiz.Busca(filtro);
 
+            // Totals for the summary traced at the end. They only describe the run and never
+            // influence which occurrences are returned.
+            var gruposLidos = 0;
+            var gruposIgnorados = 0;
+            var diasSinalizados = 0;
+            var diasSemFuncionario = 0;
+            var diasSemHorario = 0;
+            var avisosForaDoPrazo = 0;
+
             foreach (var funcionariosApurados in apuracoes)
             {
+                gruposLidos++;
+
                 // The calculation's FinalPonto serves as the due date, so a group whose
                 // calculation cannot be read is skipped entirely.
                 var calculo = calculoBiz.Le(funcionariosApurados.IdCalculo);
                 if (calculo == null)
+                {
+                    gruposIgnorados++;
+                    Trace.TraceWarning(
+                        "Ocorrencia de ponto: calculo {0} nao encontrado na competencia {1}/{2}; os funcionarios apurados nele foram ignorados.",
+                        funcionariosApurados.IdCalculo,
+                        competencia.Mes,
+                        competencia.Ano);
                     continue;
+                }
 
                 foreach (var funcionarioApurado in funcionariosApurados)
                 {
@@ -98,6 +119,8 @@
 
                     if (diasApuradosComErro.Count > 0)
                     {
+                        diasSinalizados += diasApuradosComErro.Count;
+
                         foreach (var diaApuradoComErro in diasApuradosComErro)
                         {
                             var marcacoesApuradas = new List<string>();
@@ -105,13 +128,28 @@
                             // name and email addresses.
                             var funcionario = funcionarioBiz.Le(funcionarioApurado.IdFuncionario);
                             if (funcionario == null)
+                            {
+                                // Only ids and dates are traced, never names or email addresses.
+                                diasSemFuncionario++;
+                                Trace.TraceWarning(
+                                    "Ocorrencia de ponto: funcionario {0} nao encontrado; o dia {1:yyyy-MM-dd} foi ignorado.",
+                                    funcionarioApurado.IdFuncionario,
+                                    diaApuradoComErro.Data);
                                 continue;
+                            }
 
                             // The schedule applied on that day gives the expected times and the
                             // start and end of the window in which its punches are searched.
                             var horarioApuracao = buscaInfoApuracaoBiz.GetHorarioApuracao(funcionario, diaApuradoComErro.Data);
                             if (horarioApuracao == null)
+                            {
+                                diasSemHorario++;
+                                Trace.TraceWarning(
+                                    "Ocorrencia de ponto: funcionario {0} sem horario de apuracao; o dia {1:yyyy-MM-dd} foi ignorado.",
+                                    funcionarioApurado.IdFuncionario,
+                                    diaApuradoComErro.Data);
                                 continue;
+                            }
 
                             var filtroMarcacoes = new MarcacaoFiltro();
                             filtroMarcacoes.AdicionaFuncionario(funcionarioApurado.IdFuncionario);
@@ -134,7 +172,14 @@
                                 // Today's date is tested against a window that starts Dias days
                                 // before the calculation's FinalPonto and ends at FinalPonto,
                                 // so the notice is issued only within Dias days of the due date.
-                                if (DateTimeHelper.Today.EstaEntre(calculo.FinalPonto.SubtractDays((int)comunicacao.Dias), calculo.FinalPonto))
+                                var dentroDoPrazo = DateTimeHelper.Today.EstaEntre(calculo.FinalPonto.SubtractDays((int)comunicacao.Dias), calculo.FinalPonto);
+
+                                // Being outside the window is an ordinary outcome, so it is only
+                                // counted for the summary and gets no warning of its own.
+                                if (!dentroDoPrazo)
+                                    avisosForaDoPrazo++;
+
+                                if (dentroDoPrazo)
                                 {
                                     // HorarioPrevisto lists the schedule's start, break out, break
                                     // return and end in that order. The due date is the
@@ -160,6 +205,20 @@
                 }
             }
 
+            // Written even when every total is zero, so that a run that found nothing can be told
+            // apart from a run that did not happen.
+            Trace.TraceInformation(
+                "Ocorrencia de ponto {0}/{1}: {2} grupos de apuracao, {3} sem calculo; {4} dias sinalizados, {5} sem funcionario, {6} sem horario; {7} avisos fora do prazo, {8} ocorrencias geradas.",
+                competencia.Mes,
+                competencia.Ano,
+                gruposLidos,
+                gruposIgnorados,
+                diasSinalizados,
+                diasSemFuncionario,
+                diasSemHorario,
+                avisosForaDoPrazo,
+                retorno.Count);
+
             return retorno;
         }
     }
